The cooldown display on a skill slot is harder to follow than it should be. Starting and ending a cooldown each spell out the same swap between the skill button and the cooling sprite, so a change to one is easily missed in the other. The time left is kept as object state although it only matters within a single frame, and the rounding of the countdown goes through a needless float step. Please tidy this so the swap is described once and the rest reads plainly. Players must see and hear exactly what they do today.

CoolingStar and CoolingEnd are mirror images. The first hides texture_btn, looks up the "cooling" child and activates it; the second shows texture_btn, looks up the same child by the same string and deactivates it. The rule that exactly one of the two is on screen is never stated; it only follows from two blocks having opposite booleans. If someone renames the child or adds another piece to the swap, both blocks need the same care, and a slip leaves a slot with both pictures or neither.

I want one private method that takes whether the slot is cooling and sets both objects from it. With true it hides the button and shows the sprite; with false it does the reverse. The two public methods keep their names and signatures, which matters because SkillInfor calls CoolingStar with 0 and with values from getSkillCdById.

The countdown label is tempting to include, since it follows the same flag. In CoolingEnd, however, the label goes off before notifyDisplayMainEffect and the button comes back after it. Folding all three together would move one of them across that call. The effect manager probably does not care, but that would have to be checked, and a tidy-up should not depend on it. So the label keeps its own line on each side and the notification still runs with the label hidden and the button not yet restored. In CoolingStar the label now comes on just before the button goes off, but those calls run back to back, so nothing is drawn in between.

I also considered looking up the sprite once and reusing cooling_sprite for the swap. That is riskier than it looks: CoolingEnd is public and today finds the child itself, so it does not need cooling_sprite to have been set by an earlier CoolingStar. Relying on the field would make such a call fail. Filling the field earlier would also weaken the null check in Update, which today keeps the countdown from running when is_star, a public field, is true but no cooldown was ever started. The lookup by name therefore stays in the shared method, and CoolingStar still fetches the UISprite itself.

The remain field carries nothing from one frame to the next. Update assigns it from cooling_time and the elapsed time before using it for the fill and the label, so the reset to 0 in CoolingEnd has no effect. A local in Update says that directly. The null check that returns early can join the is_star condition, because the whole countdown sits inside that block. The choice between 0.3 and the given cooldown in CoolingStar is a single value and reads better as one expression.

CorrectToSecond cuts the time to whole hundredths, turns them back into a float by dividing by 100.0f, and casts to int again. Integer division does the last two steps at once. I keep the cut to hundredths, since removing it could shift a value sitting right at a second boundary. For any cooldown shorter than a day, a float is fine enough that both forms agree.

Take a 6 second cooldown with 1.5 seconds elapsed. The remaining time is 4.5 and the fill is 0.75 before and after. The label has 450 hundredths: the present lines get 4.5, cast it to 4 and return 5; the new line computes 450 / 100 as 4 and returns 5. If the last frame overshoots by 0.02, the hundredths are -2; the present lines cast -0.02 to 0 and return 1, and integer division also truncates toward zero and returns 1. CoolingStar(0) still gives a cooldown of 0.3.

A test should pin down the swap in both directions: after CoolingStar the button is inactive while the label and the "cooling" child are active, and after CoolingEnd all three are reversed. It should also call CoolingEnd with no cooldown started, and check the label for 4.5, for 0.004, which must show 1, and for a slightly negative remainder.

@@ -12,7 +12,6 @@
 	public float cooling_time = 0;//冷却时间
 	public bool is_star = false;//是否开始播放冷却
 	private float now_time = 0;//当前冷却时间
-	private float remain = 0;//剩余冷却时间
 	public bool is_show;//是否打开提示
 	private UISprite cooling_sprite;//冷却精灵
 	private GameObject texture_btn;//技能图片按钮
@@ -50,15 +49,12 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (is_star) {
-			if(cooling_sprite == null){
-				return;
-			}
+		if (is_star && cooling_sprite != null) {
 			// Example: for a 6 s cooldown with 1.5 s elapsed, remain is 4.5 and the fill is 4.5 ×
 			// (1/6) = 0.75.
 			float full_sprite = 1 / cooling_time;
 			float ds_time = (Time.time - now_time);
-			remain = cooling_time - ds_time;
+			float remain = cooling_time - ds_time;//剩余冷却时间
 			cooling_sprite.fillAmount = remain * full_sprite;
 
 			int remain_time = CorrectToSecond (remain);
@@ -80,16 +76,10 @@
 	{
 		// A zero cooldown becomes 0.3 s, which avoids dividing by zero in Update and still shows
 		// the cooldown briefly.
-		if(coolTime == 0){
-			cooling_time = 0.3f;
-		}else{
-			cooling_time = coolTime;
-		}
+		cooling_time = coolTime == 0 ? 0.3f : coolTime;
 		now_time = Time.time;
-		texture_btn.SetActive(false);
 		cooling_txt.gameObject.SetActive(true);
-		GameObject obj = transform.Find ("cooling").gameObject;
-		obj.SetActive (true);
+		SwapButtonAndSprite (true);
 		cooling_sprite = transform.Find ("cooling").GetComponent<UISprite> ();
 		is_star = true;
 		is_play = true;
@@ -100,12 +90,20 @@
 		is_play = false;
 		is_star = false;
 		now_time = 0;
-		remain = 0;
 		cooling_txt.gameObject.SetActive(false);
 		MainEffectManage.GetInstantiation().notifyDisplayMainEffect ("skill_"+postion.ToString(),true);
-		texture_btn.SetActive (true);
-		GameObject obj = transform.Find ("cooling").gameObject;
-		obj.SetActive (false);
+		SwapButtonAndSprite (false);
+	}
+
+	/// <summary>
+	/// Shows either the cooling sprite or the skill button, never both. The sprite object is
+	/// looked up here because CoolingEnd can be called before any cooldown has set
+	/// cooling_sprite.
+	/// </summary>
+	private void SwapButtonAndSprite (bool is_cooling)
+	{
+		texture_btn.SetActive (!is_cooling);
+		transform.Find ("cooling").gameObject.SetActive (is_cooling);
 	}
 
 	/// <summary>
@@ -115,8 +113,7 @@
 	private int CorrectToSecond (float time)
 	{
 		int hundredths = (int)(time * 100);
-		time = hundredths/100.0f;
-		return (int)time + 1;
+		return hundredths / 100 + 1;
 	}
 
 	void OnPress(bool is_press){
